When one of the logical host tests gets stuck, the failure says too little to act on. A wait for a status can report that Stopped is not reached while also saying the host is now at Stopped, because a worker's missing record is never mentioned. The tests that wait for the manager to end have no limit at all, so a host that never ends holds up the whole run silently. Requested engine iterations that never signal fail with no text. Stuck tests should fail within a bounded time and say where the host, engine and workers stand.

The weakest message is the one in the status wait. Its loop keeps going while either of two things is true: the manager's current status differs from the one awaited, or, for anything but NormalProcessing, some worker has not recorded the phase of that name. The failure text only knows about the first. It prints the awaited status and the current one, so the second cause comes out looking like a contradiction.

A concrete case shows it. Suppose a test with two workers waits for Stopped, the manager is at Stopped, and worker 1 has recorded everything up to Stopping but not Stopped. After 20 seconds the present text reads "status Stopped not reached, now Stopped". With the new text the same failure says the status is not reached by the host and its workers, gives the current status, and then has one line per worker. Worker 0's line ends in Stopped and worker 1's ends in Stopping, so the culprit is obvious.

The second gap is worse, because it yields no message whatever. The shutdown test and the aborted loading test both call Manager.Join() directly on the test's own thread, with no limit given. If the manager does not end, neither test gets as far as its comparisons, and the run just stops there. Those comparisons on the recorded phases are exactly what would explain the problem, so I want that information out even when the wait fails.

I don't know that the manager offers a Join taking a timeout, so I don't rely on one. Instead WaitForEnd calls the same parameterless Join on a background thread and bounds the wait on that thread. Polling for the Unloaded session status is the obvious alternative, but it would check something weaker: the point of these two tests is that Join itself returns, and a status can be set before the manager has really finished. The thread has to be a background one, otherwise the stuck Join could keep the test process alive after the failure is reported.

Moving a call to another thread brings one trap. An exception out of Join fails the test today; thrown on a bare thread it would take down the whole process. So I capture it with xUnit's Record.Exception and assert that there is none once the thread has ended. Thread.Join returning true means the captured value is safe to read from the test thread.

For the limit I choose 60 seconds rather than the 20 used for a single status. Ending the host passes through several statuses in a row, and in the aborted loading case the wait also starts right after the host is created. A healthy run returns as soon as Join does, so the larger number costs nothing there and only matters when something is stuck.

Both waits share Describe, which reads the current status and each worker's Calls. That queue is a ConcurrentQueue, so listing it while phases are still being recorded is safe; the result is a snapshot, which is all a failure text needs. I build the text only when the wait has failed. In the status wait this avoids assembling the lists on every 10 millisecond poll, and in WaitForEnd it avoids asking an already ended manager for its status definition, which may or may not still be meaningful then. A worker with no records prints "nothing", so an empty line isn't mistaken for a formatting fault.

The two tests that drive an engine directly have the same problem on a smaller scale. While a request is refused they pass on the engine's message, which is useful but bare, and the wait on ExecutingRequestEvent has no text. If that event never signals, xUnit only reports that true was expected. I add the engine's state to both, plus the recorded phases in the first test and the received signals in the second. For example, an iteration that runs the worker but never signals will now show "recorded: Starting", while one that never gets to the worker shows an empty list.

In the signal-carrying test the loop goes round twice, so its messages also carry the iteration number. Failing on iteration 1 points at the engine not starting up, whereas failing on iteration 2 points at the out-of-service report having stopped it from taking more work; those are different investigations. I join the signals with a bar, since StatusSignals is tested with HasFlag and a combined value probably prints with commas of its own. The abort check at the end of the first test gets the state in its message for the same reason.

No expectation changes: the same phases, signals and states are compared, and the 20 second limits on statuses and iterations remain. The one new way to fail is a manager that takes more than 60 seconds to end. I don't see a need for a test of the messages themselves, but it is worth checking by hand that they read well, for instance by temporarily having a worker skip its Stopped record.

@@ -113,11 +113,38 @@
 				while (Manager.CurrentHostStatusDefinition.AdvancedStatus != status
 					|| status != LogicalHostAdvancedStatus.NormalProcessing && !Workers.All(w => w.Calls.Contains(status.ToString())))
 				{
-					// Fails after 20 seconds, naming the status actually reached so a stuck
-					// transition is visible.
-					Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "status " + status + " not reached, now " + Manager.CurrentHostStatusDefinition.AdvancedStatus);
+					// Fails after 20 seconds, naming the status actually reached and the phases each
+					// worker recorded, so a stuck transition and a missing record can be told apart.
+					bool inTime = watch.Elapsed < TimeSpan.FromSeconds(20);
+					Assert.True(inTime, inTime ? null : "status " + status + " not reached by the host and its workers, " + Describe());
 					Thread.Sleep(10);
 				}
+			}
+
+			/// <summary>
+			/// Waits until the manager's Join returns. Join runs on a background thread, so a host
+			/// that never ends fails the test after 60 seconds instead of holding up the run.
+			/// </summary>
+			public void WaitForEnd()
+			{
+				Exception error = null;
+				// An exception must not escape on the extra thread, where it would end the process.
+				var joining = new Thread(() => { error = Record.Exception(() => Manager.Join()); }) { IsBackground = true };
+				joining.Start();
+				bool ended = joining.Join(TimeSpan.FromSeconds(60));
+				Assert.True(ended, ended ? null : "manager has not ended, " + Describe());
+				Assert.Null(error);
+			}
+
+			/// <summary>
+			/// Gives the current status and, one line per worker, the phases recorded so far; used
+			/// in failure messages only.
+			/// </summary>
+			string Describe()
+			{
+				var records = Workers.Select((w, i) => "worker " + i + " recorded: " + (w.Calls.IsEmpty ? "nothing" : string.Join(", ", w.Calls)));
+				return "now " + Manager.CurrentHostStatusDefinition.AdvancedStatus + Environment.NewLine
+					+ string.Join(Environment.NewLine, records);
 			}
 
 			/// <summary>
@@ -181,12 +208,14 @@
 				var watch = Stopwatch.StartNew();
 				// The request is refused until the engine's thread waits for one.
 				while (!engine.TryRequestIterationExecutor(new ManualEngineRequestIterationSettings("OnStarting", null), out string message))
-					Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), message);
+					Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "iteration still refused, engine state " + engine.EngineState + ": " + message);
 				// ExecutingRequestEvent must signal once the iteration ran; only Starting is
 				// recorded and the engine is not in the Abort state.
-				Assert.True(engine.ExecutingRequestEvent.WaitOne(TimeSpan.FromSeconds(20)));
+				bool signalled = engine.ExecutingRequestEvent.WaitOne(TimeSpan.FromSeconds(20));
+				Assert.True(signalled, "iteration did not signal, engine state " + engine.EngineState
+					+ ", recorded: " + string.Join(", ", worker.Calls));
 				Assert.Equal(new[] { "Starting" }, worker.Calls);
-				Assert.False(engine.EngineState.HasFlag(EngineState.Abort));
+				Assert.False(engine.EngineState.HasFlag(EngineState.Abort), "engine state " + engine.EngineState);
 			}
 		}
 
@@ -206,8 +235,10 @@
 				{
 					var watch = Stopwatch.StartNew();
 					while (!engine.TryRequestIterationExecutor(new ManualEngineRequestIterationSettings("OnStarting", null), out string message))
-						Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), message);
-					Assert.True(engine.ExecutingRequestEvent.WaitOne(TimeSpan.FromSeconds(20)));
+						Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "iteration " + (i + 1) + " still refused, engine state " + engine.EngineState + ": " + message);
+					bool signalled = engine.ExecutingRequestEvent.WaitOne(TimeSpan.FromSeconds(20));
+					Assert.True(signalled, "iteration " + (i + 1) + " did not signal, engine state " + engine.EngineState
+						+ ", signals received: " + string.Join(" | ", worker.Signals));
 				}
 				Assert.Equal(new[] { false, true }, worker.Signals.Select(s => s.HasFlag(StatusSignals.OutOfService)));
 			}
@@ -219,8 +250,8 @@
 			var host = new Host(1);
 			host.WaitFor(LogicalHostAdvancedStatus.NormalProcessing);
 			Assert.True(host.Send((int)LogicalHostCommand.Shutdown));
-			// Join must return once the shutdown has unloaded the host.
-			host.Manager.Join();
+			// The manager must end once the shutdown has unloaded the host.
+			host.WaitForEnd();
 			Assert.Equal(LogicalHostSessionStatus.Unloaded, host.Hub.Get<ILogicalHostService>().LocalSessionStatus);
 			// The first four records are the loading phases, so Skip(4) compares only what
 			// follows; unloading comes after the stop sequence.
@@ -235,7 +266,7 @@
 			// Aborting in PreLoading skips the later loading phases and the stop sequence, and the
 			// manager ends without any command.
 			var host = new Host(1, "PreLoading");
-			host.Manager.Join();
+			host.WaitForEnd();
 			Assert.Equal(new[] { "PreLoading", "PreUnloading", "PostUnloading", "Unloaded" }, host.Workers[0].Calls);
 			host.Dispose();
 		}
